The cell help guide always closes itself as soon as it reaches an answer. A No at step one or two, any answer at step three, or a cell with no carrier ends with a message and the window goes away. Someone checking several cells must reopen the help for each one, and cannot walk the same cell again after a wrong click. Callers should be able to ask for the help to stay open after its final message and return to the start, ready for the next check. The default must stay as it is today: close after the message.

Today every end point of the guide finishes with a direct call to Close(). There are five of them: the empty carrier branch in OnCellChanged, the No branch of OnStep1Changed, the No branch of OnStep2Changed, and both branches of OnStep3Changed. Each one shows its own MessageBox text first, for example GetString(11646) for a No at step one or GetString(11772) for a Yes at step three, and then the form closes. There is no way for the caller to keep the guide around once it has reached a conclusion.

The caller builds a fresh FormCellHelp for a single cell, calls SetCell with the trimmed cell text and shows it. That works for one check. A user who wants to go through several cells, or who clicked No by mistake, has to close and reopen the help. Yet the form already has a cell picker and already rebuilds everything per cell in OnCellChanged, so the form itself could handle a second run.

I want an opt-in switch: a public bool property, KeepOpenAfterAnswer, false by default and set explicitly to false in the constructor next to the other initialisations. Existing callers never touch it and get exactly today's behaviour. The caller that wants the other behaviour sets it before showing the form. I prefer a property to a constructor parameter because the caller's constructor call then stays as it is, and the form already uses a setter-style method, SetCell, for its other option.

All five end points will go through one helper, FinishGuide. When the switch is off it calls Close(), so those paths do what they do now. When it is on, it calls ResetSteps, which hides all three panels and clears the answers. If asked to restart, it also makes panelStep1 visible again. The selected cell in cbCells does not change, and lblStep1Question still holds the question that OnCellChanged built for it. So after a No at step two, the user sees the step one question for the same cell with both answers unchecked and can go through again. The user can also pick another cell, which runs OnCellChanged as usual.

The empty carrier case is different. There is no question to ask for that cell, so showing step one again would offer a question about the wrong data. That call passes false: the message is shown, the steps stay hidden, and the user chooses another cell from the list. Because OnCellChanged has already called ResetSteps just before, the second reset inside FinishGuide changes nothing visible. The same path can run during OnFormLoad when a preselected cell has no carrier. With the switch off it still closes as before. With it on, the form opens with only the picker showing.

Step three is where the existing code does not support a reset. ResetSteps clears steps one and two by checking the hidden rbStep1None and rbStep2None radios, but step three has no such radio. Its comment says plainly that ResetSteps does not reset those buttons. If the form stays open and rbStep3Yes stays checked, the next time the user reaches step three and clicks Yes, the Checked value does not change. No CheckedChanged fires and nothing happens. So step three needs its own hidden radio, rbStep3None, inside panelStep3 so it joins the same radio group. It has no handler, starts Checked like its two siblings, and is set by ResetSteps.

Adding that radio exposes a second problem. OnStep3Changed currently treats every change that leaves Yes unchecked as a No: it shows GetString(11802) and closes. Once ResetSteps checks rbStep3None while Yes or No is checked, the radio being unchecked raises CheckedChanged with Yes false, and the handler would take that as a No answer. The handler therefore has to test rbStep3No.Checked explicitly, the same way steps one and two already test their No radios. When neither is checked, it returns silently.

Step three will call FinishGuide from inside its own CheckedChanged handler, so the handler is re-entered. With the switch on, the user clicks No at step three. rbStep3No becomes checked and OnStep3Changed shows the message, then calls FinishGuide, then ResetSteps, which checks rbStep3None. That unchecks rbStep3No and re-enters OnStep3Changed with both Yes and No false. Under the new test this nested call does nothing, and control returns to the outer handler, which exits. Steps one and two work the same way: their None radios already cause a nested CheckedChanged that matches neither branch, as the ResetSteps comment describes.

Does the explicit test change anything with the switch off? In the default flow, step three starts with neither Yes nor No checked, and the first click on either one closes the form. The only event before closing is the one for the radio that just became checked. Clicking Yes gives Yes checked and message 11772. Clicking No gives No checked and message 11802. Both are as today. The new radio starts checked, so the first click also unchecks rbStep3None, but that radio has no handler. The explicit test is only needed for the unchecking event, and that event only occurs once resets happen on an open form.

The hidden radio goes into InitializeComponent like the other None radios: created with the other controls, added to panelStep3, and given AutoSize, Checked, Location, Size, TabIndex, TabStop and Visible. I place it to the right of rbStep3No on the same row, but it is invisible, so the position does not matter. Every other control's Name comes from the string table. There is no entry for this new control, so its Name is a plain literal, which works the same at run time. It needs no Text because it is never shown.

Several comments become false and have to change with the code. The header says a No, or any answer at step three, closes the form. The comment in ResetSteps describes only the first two None radios. The comment above the empty carrier branch says the form closes. The comment in OnStep3Changed says any change that leaves Yes unchecked takes the second message and that ResetSteps leaves those buttons alone. The step two comment about the closing message is still accurate, since the message text itself does not change. The SetCell comment still holds: strCell is read only in OnFormLoad.

The message texts, the order of message then close, the tab reparenting, the URL and link handling, and the hint construction in step one all stay the same. Nothing else changes for the caller that does not set the property. The caller that does set it still constructs the form and calls SetCell the same way.

A test should pin down four things. With the property unset, each of the five end points still closes the form after its message. With it set, a No at step one or step two, or either answer at step three, leaves the form open with only panelStep1 visible and all answer radios unchecked. With it set, checking rbStep3None through a reset shows no message. Finally, a second pass through step three after a reset reacts to a Yes click even if Yes was the previous answer.

@@ -3,7 +3,9 @@
  * FormReminderBase.tbCells. Picking a cell looks up its index in dicCellToIndex and reads the
  * carrier and password at that same index from the main form. It then chooses the URL, setting
  * name and guide tab for that carrier and shows the first step panel. A Yes answer reveals the
- * next panel, while a No answer, or any answer at step three, shows a message and closes the form.
+ * next panel, while a No answer, or any answer at step three, shows a message and ends the guide.
+ * By default ending the guide closes the form; with KeepOpenAfterAnswer set, the form stays open
+ * and returns to step one for the selected cell, so several checks can be made in one session.
  * SetCell must run before the form loads, so that OnFormLoad can preselect that cell.
  */
 using System;
@@ -47,6 +49,13 @@
         private string strUrl;
         private string strSettingName;
         private string strCarrier;
+        /// <summary>
+        /// When false (the default), every final answer shows its message and closes the form. When
+        /// true, the form stays open after the message: the steps are reset and step one is shown
+        /// again for the selected cell, or, when that cell has no carrier, the steps stay hidden
+        /// until another cell is picked.
+        /// </summary>
+        public bool KeepOpenAfterAnswer { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -63,6 +72,7 @@
             strUrl = "";
             strSettingName = "";
             strCarrier = "";
+            KeepOpenAfterAnswer = false;
             InitializeComponent();
             // ReminderForm is first read in OnFormLoad, so it only needs to be set before the form
             // is shown.
@@ -128,10 +138,31 @@
             panelStep1.Visible = false;
             panelStep2.Visible = false;
             panelStep3.Visible = false;
-            // Checking the hidden None buttons unchecks Yes and No. The CheckedChanged handlers
-            // that fire then match neither branch and do nothing.
+            // Checking the hidden None buttons unchecks Yes and No in all three steps. The
+            // CheckedChanged handlers that fire then match neither branch and do nothing.
             rbStep1None.Checked = true;
             rbStep2None.Checked = true;
+            rbStep3None.Checked = true;
+        }
+
+        /// <summary>
+        /// 结束向导
+        /// </summary>
+        /// <param name="restartStep1"></param>
+        void FinishGuide(bool restartStep1)
+        {
+            if (!KeepOpenAfterAnswer)
+            {
+                Close();
+                return;
+            }
+            ResetSteps();
+            // The selected cell stays in cbCells and lblStep1Question still holds its question, so
+            // showing step one again lets the same cell be checked once more.
+            if (restartStep1)
+            {
+                panelStep1.Visible = true;
+            }
         }
 
         /// <summary>
@@ -151,11 +182,12 @@
             ResetSteps();
 
             // With no carrier set for this cell, the guide cannot continue, so a message is shown
-            // and the form closes.
+            // and the guide ends. The form closes unless KeepOpenAfterAnswer is set, in which case
+            // the steps stay hidden until another cell is picked.
             if (strCarrier.Length == 0)
             {
                 MessageBox.Show(StringTable.StringLookup.GetString(11098));
-                Close();
+                FinishGuide(false);
                 return;
             }
 
@@ -230,7 +262,7 @@
             {
                 panelStep2.Visible = false;
                 MessageBox.Show(StringTable.StringLookup.GetString(11646));
-                Close();
+                FinishGuide(true);
             }
         }
 
@@ -251,7 +283,7 @@
                 panelStep3.Visible = false;
                 // The closing message names the carrier and setting name that OnCellChanged chose.
                 MessageBox.Show(string.Concat(new string[] { StringTable.StringLookup.GetString(11684), strCarrier, StringTable.StringLookup.GetString(11748), strSettingName, StringTable.StringLookup.GetString(11762) }));
-                Close();
+                FinishGuide(true);
             }
         }
 
@@ -262,16 +294,19 @@
         /// <param name="e"></param>
         void OnStep3Changed(object sender, EventArgs e)
         {
-            // Any check change that leaves Yes unchecked takes the second message. Unlike steps
-            // one and two, ResetSteps does not reset these buttons.
+            // Only a real Yes or No answer ends the guide. When ResetSteps checks rbStep3None, the
+            // uncheck that follows leaves both unchecked and is ignored, as in steps one and two.
             if (rbStep3Yes.Checked)
             {
                 MessageBox.Show(StringTable.StringLookup.GetString(11772));
-                Close();
+                FinishGuide(true);
                 return;
             }
-            MessageBox.Show(StringTable.StringLookup.GetString(11802));
-            Close();
+            if (rbStep3No.Checked)
+            {
+                MessageBox.Show(StringTable.StringLookup.GetString(11802));
+                FinishGuide(true);
+            }
         }
 
         /// <summary>
@@ -325,6 +360,7 @@
             this.rbStep2No = new System.Windows.Forms.RadioButton();
             this.rbStep2Yes = new System.Windows.Forms.RadioButton();
             this.panelStep3 = new System.Windows.Forms.Panel();
+            this.rbStep3None = new System.Windows.Forms.RadioButton();
             this.rbStep3No = new System.Windows.Forms.RadioButton();
             this.rbStep3Yes = new System.Windows.Forms.RadioButton();
             this.lblStep3Question = new System.Windows.Forms.Label();
@@ -511,6 +547,7 @@
             // panelStep3
             // 
             this.panelStep3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelStep3.Controls.Add(this.rbStep3None);
             this.panelStep3.Controls.Add(this.rbStep3No);
             this.panelStep3.Controls.Add(this.rbStep3Yes);
             this.panelStep3.Controls.Add(this.lblStep3Question);
@@ -520,6 +557,18 @@
             this.panelStep3.Name = StringTable.StringLookup.GetString(12456);
             this.panelStep3.Size = new System.Drawing.Size(870, 383);
             this.panelStep3.TabIndex = 0;
+            // 
+            // rbStep3None
+            // 
+            this.rbStep3None.AutoSize = true;
+            this.rbStep3None.Checked = true;
+            this.rbStep3None.Location = new System.Drawing.Point(386, 350);
+            this.rbStep3None.Name = "rbStep3None";
+            this.rbStep3None.Size = new System.Drawing.Size(85, 17);
+            this.rbStep3None.TabIndex = 6;
+            this.rbStep3None.TabStop = true;
+            this.rbStep3None.UseVisualStyleBackColor = true;
+            this.rbStep3None.Visible = false;
             // 
             // rbStep3No
             // 
@@ -729,6 +778,10 @@
         private System.Windows.Forms.RadioButton rbStep2No;
         private System.Windows.Forms.RadioButton rbStep2Yes;
         private System.Windows.Forms.Panel panelStep3;
+        /// <summary>
+        /// Hidden counterpart for step three, also set by ResetSteps; it has no handler.
+        /// </summary>
+        private System.Windows.Forms.RadioButton rbStep3None;
         private System.Windows.Forms.RadioButton rbStep3No;
         private System.Windows.Forms.RadioButton rbStep3Yes;
         private System.Windows.Forms.Label lblStep3Question;
